When the device holds a transition-rate code outside the four known ones, ValueString shows the raw code as a plain integer, which reads as an absurd rate. Show the real mV/uS figure for any such code, zero included, and leave the four known texts unchanged.

ValueString takes whatever VOUT_TRANSITION_RATE returns, calls ToString on it and reshapes the member name into a number. That works only while the value has a member name. A C# enum value without one prints as its decimal integer, the two Replace calls find nothing to change, and the integer goes out as though it were a rate in mV/uS. I assume GetValueAsEnum casts the field without rejecting unknown codes; that still has to be checked, since if it throws, this getter never gets as far as formatting. The model is built from the VOUT_TRANSITION_RATE_MAX20860 command, so the code probably comes from the device and need not be one of the four.

The codes are whole 16-bit words in the PMBus linear format: a signed 5-bit exponent on top and a signed 11-bit mantissa below. Any code therefore carries its own rate, and I can compute it instead of showing a placeholder such as "unknown". I considered computing all codes that way and dropping the name lookup, but the names carry rounded figures and a computed value could differ in the last digit. So Enum.IsDefined decides: a named code keeps its present text, and only the rest are decoded. Adding more enum members would not help, as it would offer more radio buttons and still leave gaps.

Take 0xB880. Today it gives "47232". With the change the exponent is -9 and the mantissa 128, so the result is 128/512, shown as "0.250". TransitionRate_0P168 gives "0.168" both before and after. A zero code goes from "0" to "0.000", which is the same rate in the three-decimal style of the named ones.

Both fields need sign extension, which shifting the int left and then right does without masks. The invariant culture keeps the decimal point a point, matching the text built from names. Rates under half a thousandth round to zero at three decimals, which I accept for a display value. Tests should pin the four named texts, 0xB880, zero, and a code with a negative mantissa such as 0xBF80, which should give "-0.250". The header and the remark above the getter both say the digits come from the name, so they need to mention the decoded case as well.

@@ -2,11 +2,13 @@
  * Models a register holding one of four transition-rate codes, picked as radio buttons in the
  * property grid. VOUT_TRANSITION_RATE reads and writes the code through the static
  * _voutTransitionRate definition, and ValueString turns the selected member's name into a bare
- * number in mV/uS.
+ * number in mV/uS. A code that matches no member is decoded from its bits instead.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using VisualHint.SmartPropertyGrid;
 
     [TypeConverter(typeof(HexFieldsRegConverter))]
@@ -61,10 +63,21 @@
         public override string ValueString
         {
             // TransitionRate_0P168 becomes "0.168" and TransitionRate_1P000 becomes "1.000"; the
-            // digits come from the member name, not from the label, so edit both together.
+            // digits come from the member name, not from the label, so edit both together. Any
+            // other code is decoded as PMBus linear data, so 0xB880 becomes "0.250".
             get
             {
-                return this.VOUT_TRANSITION_RATE.ToString().Replace("TransitionRate_", string.Empty).Replace("P", ".");
+                eVoutTransitionRate rate = this.VOUT_TRANSITION_RATE;
+                if (Enum.IsDefined(typeof(eVoutTransitionRate), rate))
+                {
+                    return rate.ToString().Replace("TransitionRate_", string.Empty).Replace("P", ".");
+                }
+
+                // Bits 15..11 are a signed exponent, bits 10..0 a signed mantissa; the shifts extend the signs.
+                int code = (int)rate;
+                int exponent = (code << 16) >> 27;
+                int mantissa = (code << 21) >> 21;
+                return (mantissa * Math.Pow(2, exponent)).ToString("0.000", CultureInfo.InvariantCulture);
             }
         }
         #endregion
